Pressing the world map's fortune wheel button again before the first wheel has closed makes a second wheel, and a free wheel gives its prize as it is made, so one free spin can pay out twice. Close callbacks also pile up: each close calls those of every earlier press again, and unregistering a callback drops only one of its registrations.

Only one wheel should be open at a time, with a further press of either kind waiting for it to close. Each press's callback should run once, and unregistering should remove it entirely.

ShowFortuneWheel does two things on every call: it adds onCloseCompleted to mOnWheelCloseCompleted, and it constructs a new FortuneWheelModel and hands it to GUIManager.ShowUI. Nothing records that a wheel is already up. The comment above the constructor says that a free wheel draws and gives its prize as it is made, so the payout happens before the player sees anything. ShowUI's result is finished with Done(), so it is probably a promise and the view may take a moment to appear, which leaves room for a second tap.

The second fault is in the delegate. The close lambda invokes mOnWheelCloseCompleted but never empties it, so a callback registered for one wheel is still there for the next. UnegisterOnWheelCloseComplete uses -=, which removes a single matching entry. A caller that passes the same method on every press, which is what the button's view probably does, would have to unregister as often as it pressed.

Take two quick calls of ShowFortuneWheel(true, a) and ShowFortuneWheel(true, b). Under the present lines two models are made, two prizes are given, and each of the two closes calls both a and b, so each runs twice. Under the new lines the first call makes the wheel, the second only adds b, one prize is given, and the single close calls a and then b once each.

Now take three presses in turn, each closed before the next, all with callback a. Today the first close calls a once, the second twice and the third three times: six calls for three presses. If the caller then unregisters a once, two entries remain. With the waiting callbacks emptied at each close the total is three calls, and with Delegate.RemoveAll one unregister clears every entry, even when several presses are waiting on the same wheel.

I keep the open wheel in a field rather than ask the caller to disable its button, because this model is what creates the wheel and so triggers the prize. The guard ignores isFreeWheel on purpose: a press that asks for the mega wheel while the free one is up should not stack a second screen either. I considered dropping the callback of the extra press, but a caller may rely on it to restore its own state, so it waits for the open wheel instead. Queueing a second wheel to follow the first would be a new behaviour that nothing here calls for.

Order matters in the close handling. The open wheel is forgotten first, then the model is disposed, then the callbacks are copied to a local and the field is emptied, and only then do they run. A callback that opens the wheel again therefore finds no wheel open, and its own registration belongs to the new wheel. Emptying after the calls would wipe that registration out. The field must also be set before ShowUI is called, since a close arriving during that call would otherwise be overwritten and the button would stay blocked.

Holding this state brings a new risk: if ShowUI throws, no close ever follows. I catch that, release the wheel and rethrow, so the caller still gets the exception and the next press works; the callback stays registered, as it does now. A failure that arrives later through the returned promise is different. I do not handle it here, and how GUIManager reports one still has to be checked, because the model would go on believing a wheel is open.

Dispose keeps its meaning: it drops the callbacks and nothing else. A wheel that is still on screen is disposed by its own close, which runs even after the button's model is gone, so Dispose should not clear the open wheel. The empty delegate becomes a shared static, since the field initialiser, Dispose and the close all need it. It also stays in the list when RemoveAll runs, so the field never becomes null and can be invoked without a check. The constructor keeps its signature, which matters because the world map controller and a test both build the model with a null tutorial controller.

Tests should pin down that a second press while a wheel is open constructs no second wheel and gives no second prize, for both kinds of press, and that both callbacks run once on the close. Others should cover a press after a close opening a fresh wheel without calling the earlier callback, a callback that reopens the wheel and is called for the new close, and one unregister after two waiting presses leaving nothing to call. A last one should dispose the model with a wheel open and check that closing it calls no callback.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Model for the world map's fortune wheel button. The free spin comes back
     /// WorldmapWheelDelayInHours after the last free one, whose time the save keeps; a press before
-    /// that opens the paid (mega) wheel, which gives its prize only once bought.
+    /// that opens the paid (mega) wheel, which gives its prize only once bought. One wheel is open at
+    /// a time; a press meanwhile waits for that one to close.
     /// </summary>
     public sealed class FortuneWheelButtonModel : IFortuneWheelButtonModel
     {
         private IFortuneWheelTutorialSceneController mTutorialController;
-        private Action mOnWheelCloseCompleted = () => { };
+        private static readonly Action NoCloseCallbacks = () => { };
+        // The callbacks of the presses still waiting for a close; a close calls them and empties this.
+        private Action mOnWheelCloseCompleted = NoCloseCallbacks;
+        // The wheel that has been opened and not yet closed, or null.
+        private FortuneWheelModel mOpenWheel;
 
         public FortuneWheelButtonModel(IFortuneWheelTutorialSceneController tutorialController)
         {
@@ -48,27 +53,57 @@
             TaldavexSingleton.Context.CurrentUser.Get().WorldmapFortuneWheelLastUseTime.Set(CountdownTimer.GetTimestamp(CountdownTimer.GetCurrentTime()));
         }
 
+        /// <summary>
+        /// Opens the free or the mega wheel and calls onCloseCompleted once, when it closes. While a
+        /// wheel is open no other is made, whichever kind is asked for, and the callback waits for the
+        /// open one.
+        /// </summary>
         public void ShowFortuneWheel(bool isFreeWheel, Action onCloseCompleted)
         {
             mOnWheelCloseCompleted += onCloseCompleted;
+            if (mOpenWheel != null)
+            {
+                return;
+            }
+
             // A free wheel draws and gives its prize as it is made; the mega wheel waits for its
             // purchase.
             FortuneWheelModel wheel = new FortuneWheelModel(false, mTutorialController, !isFreeWheel);
-            GUIManager.ShowUI<FortuneWheelView>(wheel, () =>
+            mOpenWheel = wheel;
+            try
             {
-                wheel.Dispose();
-                mOnWheelCloseCompleted();
-            }, true).Done();
+                GUIManager.ShowUI<FortuneWheelView>(wheel, () => { CloseWheel(wheel); }, true).Done();
+            }
+            catch
+            {
+                // No close will follow, so the next press must be able to open a wheel.
+                mOpenWheel = null;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Removes the callback for every press that still waits with it.
+        /// </summary>
         public void UnegisterOnWheelCloseComplete(Action callback)
         {
-            mOnWheelCloseCompleted -= callback;
+            mOnWheelCloseCompleted = (Action)Delegate.RemoveAll(mOnWheelCloseCompleted, callback);
         }
 
         public void Dispose()
         {
-            mOnWheelCloseCompleted = () => { };
+            // A wheel still open is disposed by its own close.
+            mOnWheelCloseCompleted = NoCloseCallbacks;
+        }
+
+        private void CloseWheel(FortuneWheelModel wheel)
+        {
+            mOpenWheel = null;
+            wheel.Dispose();
+            // Emptied before the calls, so a callback that opens the wheel again waits for the new one.
+            Action callbacks = mOnWheelCloseCompleted;
+            mOnWheelCloseCompleted = NoCloseCallbacks;
+            callbacks();
         }
     }
 }
